Stopping a scheduled command is not reliable at the two ends of its run. A stop that arrives while the command is still being started is silently ignored, and the command then runs on until it ends or its time limit passes. A stop that arrives just as a run finishes can throw instead of doing nothing, and when that happens while the runner is being disposed, the other commands are never told to stop. A stop should count from the moment a run is accepted, be harmless once the run is over, and never keep other runs from being stopped.

A run today creates its `CancellationTokenSource`, calls `start(job.Options)`, and only then writes itself into `_running`. `Stop` looks the run up there and does nothing when it is not found. So for as long as `start` takes, the run exists but cannot be stopped, and nobody is told that the request was dropped. Opening a terminal and launching a process is probably quick, but it is not instant, and a stop lost there means a command that somebody believes is stopped goes on working.

The other end has a different cause. The source is declared with `using`, so it is disposed when `RunAsync` is left, while `Stop` and `Dispose` may hold a reference they picked up a moment earlier. Calling `Cancel` on a disposed source throws `ObjectDisposedException`. In `Stop` that is a stray exception for a request that should simply have come too late. In `Dispose` it is worse: the loop over `_running.Values` works on a snapshot, so a run that has just ended can still be in it, and the exception leaves the loop before the remaining runs are reached.

Take a run `r1` with a limit of 30 minutes, and a `Stop("r1")` that comes while `start` is busy. Under the present lines `TryGetValue` returns false, and the command has up to 30 minutes to go on. With the run listed first, the same call cancels its token. When `start` returns, the wait for the command is handed a token that is already cancelled, so unless the command has already ended, the run goes straight to the branch that closes the PTY. Now take `Dispose` with `a`, just finished, and `b`, still working, in that order. Today `a` throws and `b` is never cancelled; afterwards `a` is found to be over, nothing happens for it, and `b` is cancelled.

For the first half, I move the listing ahead of `start` and the call to `start` inside the `try`. The second part matters as much as the first: if `start` throws, the run must not stay listed, so the clean-up that belongs to that `try` has to cover it. The exception itself still reaches the caller as it does now. The time limit already counts from before `start`, because the source is created first, and that stays so.

For the second half, the small option is to catch `ObjectDisposedException` around both `Cancel` calls. I decide against it because `CancellationTokenSource` documents `Dispose` as the one member that must not overlap with others, so a catch would cover the visible symptom and still allow the overlap. Leaving the source undisposed would avoid the exception, but it would keep a timer alive for the rest of the limit after every short command. Instead `Running` owns the source, and its `Stop` and `Dispose` take turns under a lock, with a flag that says the run is over.

Holding a lock while calling `Cancel` deserves a second look, since cancelling may carry on the waiting run on the same thread. If that run gets as far as disposing its `Running` there, the lock is re-entrant, so it does not block itself. If it finishes on another thread, it waits only until `Cancel` has returned. Each run has its own lock, so one slow stop does not hold the clean-up of another run.

Callers notice little. `ScheduleHandler` still passes a run id to `Stop` and awaits `RunAsync` with a job, and neither signature moves. A stop during the start now gives a result marked as stopped instead of being lost. The command may still be launched briefly before it is closed, because `start` takes no token and cannot be interrupted.

The early stop is easy to pin down in a test, because `start` is a delegate: a fake can call `Stop` with the run's id before it returns a PTY that never exits, and the result should be `Stopped` with no exit code. A second test should let `start` throw and check that the exception comes through and that a later `Stop` for that id does nothing. The late stop depends on timing, so a test for it would have to race many short runs against `Stop` and `Dispose` and expect no exception.

@@ -16,16 +16,17 @@
 
     public async Task<ScheduleResult> RunAsync(ScheduleJob job)
     {
-        using var stop = new CancellationTokenSource(job.Limit);
-        IPty pty = start(job.Options);
-        _running[job.RunId] = new Running(stop);
+        // Listed before the command is started, so a stop that comes while it starts is not lost.
+        using var running = new Running(job.Limit);
+        _running[job.RunId] = running;
         try
         {
+            IPty pty = start(job.Options);
             var output = new ScheduleOutput(MaxOutputChars);
             // Reading the output blocks, so it is read off to the side while the command is waited for.
             Task pump = Task.Run(() => Pump(pty, output));
 
-            if (await EndedOrStoppedAsync(pty, stop.Token).ConfigureAwait(false))
+            if (await EndedOrStoppedAsync(pty, running.Token).ConfigureAwait(false))
             {
                 // Stopped or out of time: closing the PTY ends the command, and what was read is kept.
                 pty.Dispose();
@@ -47,12 +48,13 @@
 
     public void Stop(string runId)
     {
-        if (_running.TryGetValue(runId, out Running? running)) running.Stop.Cancel();
+        if (_running.TryGetValue(runId, out Running? running)) running.Stop();
     }
 
     public void Dispose()
     {
-        foreach (Running running in _running.Values) running.Stop.Cancel();
+        // The values are a snapshot, so a run that has just ended can still be among them.
+        foreach (Running running in _running.Values) running.Stop();
     }
 
     static async Task<bool> EndedOrStoppedAsync(IPty pty, CancellationToken stop)
@@ -77,7 +79,35 @@
 
     static readonly TimeSpan DrainFor = TimeSpan.FromSeconds(2);
 
-    sealed record Running(CancellationTokenSource Stop);
+    /// <summary>A command that is starting or under way, and the means to stop it. A stop may come from
+    /// any thread, even just as the run ends, so stopping and cleaning up take turns.</summary>
+    sealed class Running(TimeSpan limit) : IDisposable
+    {
+        readonly object _gate = new();
+        readonly CancellationTokenSource _stop = new(limit);
+        bool _over;
+
+        /// <summary>Cancelled when the run is stopped or its time limit passes.</summary>
+        public CancellationToken Token => _stop.Token;
+
+        /// <summary>Stops the run. Does nothing once it is over.</summary>
+        public void Stop()
+        {
+            lock (_gate)
+            {
+                if (!_over) _stop.Cancel();
+            }
+        }
+
+        public void Dispose()
+        {
+            lock (_gate)
+            {
+                _over = true;
+                _stop.Dispose();
+            }
+        }
+    }
 }
 
 /// <summary>A command to run on a schedule, with how long it may run.</summary>
